The point emitter's burst is not round. Each particle's horizontal and vertical speed are drawn separately from -100 to 100. Velocities therefore fill a square: particles heading diagonally travel up to about 141 while those heading straight along an axis top out at 100, so the burst ends up looking boxy. The burst also always covers the full circle, and its speed cannot be changed from outside.

The burst should be circular by default, with the same top speed in every direction. Users creating the emitter should be able to set the speed range and narrow the burst to an arc pointing in a chosen direction.

Right now `SetupInitialParticleProperties` sets `VelocityMin` to (-100, -100) and `VelocityMax` to (100, 100) with `InterpolateMinMaxVelocity` false. The comment above them says the two axes are picked independently. The result is a square of possible velocities. A particle that draws (100, 0) moves at 100, but one that draws (100, 100) moves at roughly 141. After half a second to a second of life, the fastest particles are the diagonal ones, so the burst takes the outline of a rotated box instead of a ring. The effect exists to show a radial burst, and the shape of the velocity range works against that.

Tweaking the min and max vectors cannot fix this. Any pair of corners still describes an axis-aligned rectangle, and the interpolated mode probably just moves along the line between the two corners. To get a circle, the direction and the speed have to be chosen separately, which means the velocity has to be built from an angle and a magnitude.

The emitter already has a hook for this. `PointParticleInit` is assigned to `ParticleInitialization`, and it currently does nothing except call `InitializeParticleUsingInitialProperties`. I'll keep that call, so lifetime, alpha, scale, colour and rotational velocity still come from the properties as they do now. Right after it, I'll overwrite the particle's velocity with one built from a random angle and a random speed. The velocity field is probably the one `UpdatePositionBasedOnVelocity` reads, and it is probably a `Vector2` from MMath like the property ranges. Assigning a freshly constructed vector avoids caring whether that type allows its components to be set. Building the velocity myself is simpler than adding a polar mode to the shared particle properties, which would touch every emitter for one preset's benefit.

Once the velocity is always replaced, the ±100 ranges only look meaningful; their result is thrown away. I'll set both to zero and change the comment to say that the burst velocity is chosen in `PointParticleInit`. That way nobody edits those numbers and wonders why nothing changes.

For configuration I'll add four public auto-properties: a minimum speed, a maximum speed, a centre direction and a spread, with the angles in degrees. Degrees match `sprite.Rotation` and the rotational velocity comment elsewhere in the file. The direction is measured from the positive X axis. Screen Y points down in SFML, so increasing angles run clockwise on screen, and the doc comment will say so. The spread is the full width of the arc. At 360 particles go everywhere; at 0 every particle follows the centre direction.

The object is created with an object initializer somewhere else in the program. Public settable properties fit that style, and because initializers run after the constructor, giving defaults in the constructor still allows callers to override them. The defaults are speed 0 to 100, direction 0 and spread 360, which gives a full circular burst that never goes faster than today's axis-aligned maximum. The initializer in use today sets none of these properties, so it keeps compiling and gets the round burst, and that is the visible change this task wants.

For random numbers I'll keep a private `System.Random` in the emitter. The base class may well have its own generator, but I haven't checked what it exposes, and I'd rather not depend on it. I'll fully qualify `System.Random` and `System.Math`. The file imports several MParticles namespaces, and if any of them defines a `Random` or `Math`, an unqualified name would bind to that type or become ambiguous.

The angle is `BurstDirection + (r - 0.5) * BurstSpread` with r in [0, 1), so it runs from direction minus half the spread to direction plus half the spread. The speed is `BurstSpeedMin + r2 * (BurstSpeedMax - BurstSpeedMin)`. The degrees are converted to radians and the vector is (cos·speed, sin·speed). A few edge cases need no special handling. If min is larger than max, the lerp still yields values between the two, just in the other order. A negative spread mirrors the arc without changing it. A spread above 360 wraps around, so some directions become slightly more likely but nothing breaks. A speed of 0 leaves the particle sitting at the emitter point while it fades, which is what a zero minimum should mean. I won't claim the points are spread evenly over the disc's area. Uniform speed puts more particles near the centre than near the rim; it is the directions that are even, and that is what makes the outline round.

Two examples with the defaults. Under the current lines, an axis draw of (100, 100) gives speed √20000 ≈ 141.4 heading down-right, and (100, 0) gives speed 100 heading right. Under the new lines, an angle of 45° and a speed of 100 give (70.7, 70.7), which is speed 100 heading down-right, and an angle of 0° with speed 100 gives (100, 0). The edge of the burst is 100 in every direction. With direction 270 and spread 60, every particle travels upward within 30° of vertical, which makes a fountain.

The constructor comments need attention too. The line that adds `UpdateRotationBasedOnRotationVelocity` carries the comment about updating position, and the line that adds `UpdatePositionBasedOnVelocity` carries the comment about constant spin. Since the position update now moves particles along the burst velocity, I'll put each comment on the line it describes and make the position one refer to the burst. The class summary says particles fly "in random directions", and that needs to mention the configurable arc and speed range.

To test this, I'd create the emitter with defaults, initialize many particles, and check that every velocity length is at most 100 and that both diagonal and axis directions show up. I'd then set speed min and max to 50 and check that every length is 50 within float tolerance. Finally I'd set direction 90 and spread 0 and check that every velocity points straight down, meaning X near zero and Y positive. Lifetime, scale and colour ranges should come out the same as before, because the base initialization still runs first.

@@ -10,11 +10,41 @@
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects {
     /// <summary>
-    /// Emits a burst from a single point, with particles flying out in random directions while they
-    /// spin at a steady rate.
+    /// Emits a burst from a single point, with particles flying out in random directions inside a
+    /// configurable arc, at speeds inside a configurable range, while they spin at a steady rate.
     /// </summary>
     public class PointEmitter : AbstractEmitter {
+        private readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Slowest speed a particle can leave the emitter point with, in the same units as particle velocity.
+        /// </summary>
+        public float BurstSpeedMin { get; set; }
+
+        /// <summary>
+        /// Fastest speed a particle can leave the emitter point with, in the same units as particle velocity.
+        /// </summary>
+        public float BurstSpeedMax { get; set; }
+
+        /// <summary>
+        /// Centre of the burst arc in degrees, measured from the positive X axis. Screen Y points down,
+        /// so larger angles turn clockwise on screen.
+        /// </summary>
+        public float BurstDirection { get; set; }
+
+        /// <summary>
+        /// Full width of the burst arc in degrees. 360 sends particles in every direction, 0 sends them
+        /// all along BurstDirection.
+        /// </summary>
+        public float BurstSpread { get; set; }
+
         public PointEmitter() {
+            // A full circle capped at 100, so the burst is round by default. Object initializers can override these.
+            BurstSpeedMin = 0;
+            BurstSpeedMax = 100;
+            BurstDirection = 0;
+            BurstSpread = 360;
+
             // Assigning callbacks to the callback properties, to be used when we initialize our particles later.
             ParticleInitialization = PointParticleInit;
 
@@ -25,10 +55,10 @@
             OnEveryUpdate += PresetOperations.UpdateScaleBasedOnLifetimeUsingLerp;
             // Will go from max to min as the particle gets older.
             OnEveryUpdate += PresetOperations.UpdateColorBasedOnLifetimeUsingLerp;
-            // Updates the particle's position so we see appropriate movement.
-            OnEveryUpdate += PresetOperations.UpdateRotationBasedOnRotationVelocity;
             // Unlike LineEmitter, spin speed stays constant, because only rotational velocity is
             // applied.
+            OnEveryUpdate += PresetOperations.UpdateRotationBasedOnRotationVelocity;
+            // Moves each particle along the burst velocity picked for it in PointParticleInit.
             OnEveryUpdate += PresetOperations.UpdatePositionBasedOnVelocity;
             // On particle initialization we would like to create its UserObject which can be a texture/sprite.
             OnRefreshUserObject += RefreshUserObject;
@@ -73,10 +103,10 @@
             ParticleProperties.MidlifeColorMax = new Vector3(255, 255, 255);
             ParticleProperties.FinalColorMin = new Vector3(0, 0, 0);
             ParticleProperties.FinalColorMax = new Vector3(255, 255, 255);
-            // Each axis is picked on its own, so particles spread within a square of velocities
-            // rather than a disc; diagonal speeds reach about 141.
-            ParticleProperties.VelocityMin = new Vector2(-100, -100);
-            ParticleProperties.VelocityMax = new Vector2(100, 100);
+            // The velocity is chosen in PointParticleInit from BurstDirection, BurstSpread and the burst
+            // speed range, so these ranges are left at zero rather than describing a square of velocities.
+            ParticleProperties.VelocityMin = new Vector2(0, 0);
+            ParticleProperties.VelocityMax = new Vector2(0, 0);
             // No position range is set, so particles start at the emitter point itself.
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
             ParticleProperties.InterpolateMinMaxAcceleration = false;
@@ -91,6 +121,18 @@
         // Our particle's initialization method, which should call the emitter's InitializeParticleUsingInitialProperties.
         public void PointParticleInit(Particle particle) {
             InitializeParticleUsingInitialProperties(particle);
+            // Lifetime, alpha, scale, colour and spin still come from the initial properties; only the
+            // velocity is replaced with one aimed somewhere inside the burst arc.
+            particle.Velocity = PickBurstVelocity();
+        }
+
+        // Picks the direction and the speed separately, so the fastest particles form a circle (or an
+        // arc) around the emitter point instead of the corners of a square.
+        private Vector2 PickBurstVelocity() {
+            float angle = BurstDirection + ((float)random.NextDouble() - 0.5f) * BurstSpread;
+            float speed = BurstSpeedMin + (float)random.NextDouble() * (BurstSpeedMax - BurstSpeedMin);
+            double radians = angle * System.Math.PI / 180;
+            return new Vector2((float)(System.Math.Cos(radians) * speed), (float)(System.Math.Sin(radians) * speed));
         }
 
         private void RefreshUserObject(Particle particle) {
